The BatWarning test only starts the bat on the left at x −3.5. A bat that begins on the right at +3.5 should fly to the mirrored x as well, but nothing checks that. The same expectations should be pinned down for both starting sides.

The BatWarning test is a single [Fact]. It places the bat at x −3.5, waits 5 s and expects x to be 0. It then waits another 5.1 s and expects the bat to be destroyed. The method name calls this "flies to the mirrored x", and a mirror has two sides. Only one side is exercised, so a component that always flies rightward, or a target that only comes out right for negative starts, would still pass.

I want the same three steps run for a bat starting at +3.5. I could copy the method under a new name. However, the body would be the same except for one number, and the cases could drift apart. I prefer to make it an xUnit [Theory] with [InlineData(-3.5f)] and [InlineData(3.5f)] and a startX parameter that feeds Make<BatWarning>. The file already uses Xunit, so InlineData needs no new import. The y of 0.5 and z of 0 stay as they are, so the left case is the same call it is today.

Here are the values. For startX −3.5 the mirrored target is +3.5, and the halfway point after 5 s is 0, which is today's assertion unchanged. For startX +3.5 the target is −3.5, and the midpoint is again 0. A bat that does not mirror would stay at +3.5 or move away, and it would fail the one-decimal check at 0. The lifetime check does not depend on the side. By 10.1 s in total the bat must compare equal to null in both cases. I leave out assertions about points other than the midpoint, because the summary promises only the halfway position and nothing about the shape of the motion.

The summary comment has to change with the test. It currently names only the −3.5 start, and it should now say that either end of ±3.5 works. The method name still fits and stays, so each run shows up as that name with its startX value.

@@ -36,14 +36,16 @@
     }
 
     /// <summary>
-    /// Starting at x −3.5, the bat is at x 0 after 5 s, halfway to +3.5, and has been destroyed by
-    /// 10.1 s.
+    /// Starting at either x −3.5 or x +3.5, the bat is at x 0 after 5 s, halfway to the mirrored x,
+    /// and has been destroyed by 10.1 s.
     /// </summary>
-    [Fact]
-    public void J21_BatWarning_flies_to_the_mirrored_x_then_is_gone()
+    [Theory]
+    [InlineData(-3.5f)]
+    [InlineData(3.5f)]
+    public void J21_BatWarning_flies_to_the_mirrored_x_then_is_gone(float startX)
     {
         World.Start();
-        BatWarning bat = Make<BatWarning>(new Vector3(-3.5f, 0.5f, 0f));
+        BatWarning bat = Make<BatWarning>(new Vector3(startX, 0.5f, 0f));
         Host.Wait(5f);
         Assert.Equal(0f, bat.transform.localPosition.x, 1);
         Host.Wait(5.1f);
